Looking up remises for a client today only works through the combined call that takes a client code and a catégorie professionnelle code together. Code that needs just one side has two options. It can pass both codes and filter the result itself. Or it can load the whole table and filter that. Both are awkward, and passing two bare ints risks swapping them without any warning.

The business model should offer two direct lookups. One returns the remises attached to a given client. The other returns the remises attached to a given catégorie professionnelle. Results keep the table order.

The class is a thin static layer over `DAOBase<RemiseDAO, RemiseEntity>.Instance`. Every method passes its arguments straight through. The only query beyond id-based access and `GetAll` is `GetAllByCodeClientOrCodeCategorieProfessionnelle`, which takes `codeClient` and `codeCategorieProfessionnelle` as two plain ints. Its own comment already warns that swapping them still compiles and silently changes the query. The pricing code calls it with `this.Client.Code` and `this.Client.CodeCategorieProfessionnelle`, which is the case it was built for. Any caller that cares about only one kind of remise has nothing that fits.

The missing piece is two single-key lookups, one by client and one by catégorie professionnelle. Each takes one int, so there is no pair to get in the wrong order.

I see two ways to build them on what the class already has. The first is to call the combined DAO query with a placeholder for the unwanted code. That needs a value that can never match a row. Zero is a poor choice, because `RemiseEntity` rows built without a catégorie leave that field at its default. A placeholder would also quietly depend on how the DAO builds its OR. The second way is to call `GetAll` and filter in memory with `Where`. That makes no assumption about the DAO beyond what `GetAll` already returns. The remise table is probably small enough per profile database that reading it whole is acceptable. So I filter over `GetAll` and materialise with `ToList`, which keeps the `List<RemiseEntity>` return type the rest of the class uses. This needs `using System.Linq`.

I do not add single-key methods to `RemiseDAO` itself. That would mean defining behaviour in another project, and this class should only call what already exists there.

The comparison is written as `remise.CodeClient == codeClient`, and likewise for `CodeCategorieProfessionnelle`. This compiles whether those entity properties are `int` or `int?`. With `int?`, a row with no client never matches. With a plain `int`, passing 0 would match every row whose client was never set. The doc comments say that rows are matched by equality on the given value, with no special meaning given to any value. `Where` keeps the order `GetAll` produces, so the new methods return rows in table order, and the comments say so.

Take the rows the pricing tests insert: Code 1 with CodeClient 1 and CodeFamille 102, Code 2 with CodeCategorieProfessionnelle 1 and CodeArticle 10, and Code 3 with CodeClient 1 and CodeArticle 20. Today, a caller that wants only the client's remises must call the combined query with (1, 1). That probably returns all three rows, and the caller then has to drop Code 2 itself. With the new lines, `GetAllByCodeClient(db, 1)` returns Code 1 and Code 3. `GetAllByCodeCategorieProfessionnelle(db, 1)` returns only Code 2. `GetAllByCodeClient(db, 2)` returns an empty list.

One comment becomes partly false and needs fixing. The class summary says the methods only forward their arguments, and the two new methods filter. I reword the summary to set the single-key lookups apart while keeping the point that null, missing or duplicate input is left to the DAO. I also extend the comment on the combined method to point to the new lookups for callers who need only one key. Its signature and body stay as they are, so the pricing call and the synchronisation calls keep compiling and behaving as today.

A test should insert the three rows above and check three things. `GetAllByCodeClient(db, 1)` yields codes 1 and 3 in that order. `GetAllByCodeCategorieProfessionnelle(db, 1)` yields only code 2. A code with no rows yields an empty list rather than null. Another test should confirm that a row carrying both a matching client and a matching catégorie appears in both lookups.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
     /// <summary>
-    /// Static wrapper over RemiseDAO whose methods only forward their arguments. Null, missing or
-    /// duplicate input is handled, or not, by the DAO alone.
+    /// Static wrapper over RemiseDAO. Apart from the single-key lookups, whose results are filtered
+    /// here, its methods only forward their arguments. Null, missing or duplicate input is handled,
+    /// or not, by the DAO alone.
     /// </summary>
     public static class RemiseBusinessModel
     {
@@ -27,6 +29,16 @@
         public static List<RemiseEntity> GetAll(string databasefile)
         {
             return DAOBase<RemiseDAO, RemiseEntity>.Instance.GetAll(databasefile);
+        }
+
+        /// <summary>
+        /// Returns the remises whose CodeClient equals codeClient, in the order GetAll yields them.
+        /// Remises matched only through a catégorie professionnelle are not included. No value of
+        /// codeClient has a special meaning; filtering is done in memory over the whole table.
+        /// </summary>
+        public static List<RemiseEntity> GetAllByCodeClient(string databasefile, int codeClient)
+        {
+            return GetAll(databasefile).Where(remise => remise.CodeClient == codeClient).ToList();
         }
 
         public static int Insert(string databasefile, RemiseEntity item)
@@ -79,9 +91,21 @@
 
         /// <summary>
         /// Both codes are plain ints and are forwarded in this order. Swapping them still compiles
-        /// and silently changes the query.
+        /// and silently changes the query. When only one of the two keys matters,
+        /// GetAllByCodeClient or GetAllByCodeCategorieProfessionnelle avoid the pair altogether.
         /// </summary>
         public static List<RemiseEntity> GetAllByCodeClientOrCodeCategorieProfessionnelle(string databasefile, int codeClient, int codeCategorieProfessionnelle)
             => DAOBase<RemiseDAO, RemiseEntity>.Instance.GetAllByCodeClientOrCodeCategorieProfessionnelle(databasefile, codeClient, codeCategorieProfessionnelle);
+
+        /// <summary>
+        /// Returns the remises whose CodeCategorieProfessionnelle equals codeCategorieProfessionnelle,
+        /// in the order GetAll yields them. Remises matched only through a client are not included.
+        /// No value of codeCategorieProfessionnelle has a special meaning; filtering is done in memory
+        /// over the whole table.
+        /// </summary>
+        public static List<RemiseEntity> GetAllByCodeCategorieProfessionnelle(string databasefile, int codeCategorieProfessionnelle)
+        {
+            return GetAll(databasefile).Where(remise => remise.CodeCategorieProfessionnelle == codeCategorieProfessionnelle).ToList();
+        }
     }
 }
